Every statement class in the core nodes repeats the same answers for what a block is: an empty return type, an empty card, no block descriptor and not closing. BlockStatement spells out all four, and ExpressionStatement and FunctionDeclaration repeat most of them. Each new block type has to copy them again, and it is hard to see what actually makes a block different. The base statement should supply these common answers once, and each node should state only what sets it apart. Every block must report exactly what it reports today, including its Type name.

Statement declares five abstract properties: ReturnType, Descriptor, Type, BlockDescriptor and IsClosing. Because they are abstract, every concrete statement has to override all five, even when the answer is the obvious one. In this file that means BlockStatement writes ReturnType => "", Descriptor => new Descriptor(), BlockDescriptor => null and IsClosing => false. ExpressionStatement writes the same ReturnType, BlockDescriptor and IsClosing lines. FunctionDeclaration writes ReturnType => "" and IsClosing => false again. Most of the statement classes here are mostly this boilerplate.

The cost is more than length. When I read FunctionDeclaration, the meaningful parts are the START card and the fact that it returns a BlockDescriptor. Those two lines are mixed in with lines that say nothing special. The same holds for ExpressionStatement, whose only interesting member is the Descriptor that passes the expression's card through. Block types elsewhere in the program, such as the loop blocks, ProtocolStatement and ToneStart, derive from Statement too, so the duplication probably repeats there as well.

The file already shows the pattern I want. Expression gives its Descriptor a virtual default of an empty card, with a comment saying a plain value has none, and Literal does not mention it at all. I want Statement to work the same way. ReturnType becomes virtual with "", Descriptor becomes virtual with new Descriptor(), BlockDescriptor becomes virtual with null, and IsClosing becomes virtual with false. These are exactly the values the three local classes use today, so switching to the defaults changes no observable result.

Type stays abstract, on purpose. One option the code seems to invite is a default of GetType().Name, since the three local names happen to match their class names. But the program branches on these strings, for example a case "FunctionDeclaration" in the main window. A default based on the runtime type would also change the answer for any subclass of BlockStatement or FunctionDeclaration defined elsewhere: today such a subclass inherits "BlockStatement", and it would suddenly report its own class name. The Type string is an identity the rest of the program probably keys on, so each block should keep naming it explicitly. Leaving it abstract also means a new block type cannot forget to pick one.

A second option I considered is moving Descriptor up to Node, so Expression and Statement share one default. It would remove one more duplicate line. But Script is also a Node, and giving a whole protocol a card makes no sense. It would also add a member to the root type that the editor's toolbar code walks over. The small amount of duplication between Expression and Statement is clearer to keep.

I am also leaving ExecuteImpl abstract. ExpressionStatement overrides Execute and never reaches its ExecuteImpl, so its body returning Completion.Void is dead. A virtual ExecuteImpl would let me drop it. But then a block that forgets to say what it does would compile and quietly do nothing, and that is the wrong trade for a protocol runner. The dead override is two lines and is documented by the class comment about not being announced.

Next, compatibility for the subclasses outside this file. Changing a member from abstract to virtual with the same signature keeps every existing override valid. Classes that write public override string ReturnType or public override bool IsClosing still override the base member as before. If ProtocolStatement redeclares any of them as abstract override, that is still legal against a virtual member. Callers that read statement.Descriptor, as the editor does when it iterates the card's item descriptors, see the same member with the same type. Nothing is renamed and no signature changes.

The values are the same, including object identity semantics. The default Descriptor allocates a new Descriptor on each access, just as BlockStatement's override does now, so callers that mutate a returned card are not suddenly sharing one instance. BlockDescriptor stays null by default, so code that tests for a block descriptor to decide whether a block holds a body probably behaves the same. The inherited null is the same null. FunctionDeclaration keeps its own override returning new BlockDescriptor(), and ExpressionStatement keeps its pass-through Descriptor.

Here are two concrete cases. Take a BlockStatement with an empty Body. Today ReturnType is "", Descriptor is a fresh empty Descriptor, Type is "BlockStatement", BlockDescriptor is null and IsClosing is false, all from its own overrides. After the change, Type still comes from its own override and the other four come from Statement, with identical values. Now take a FunctionDeclaration named "main". Today IsClosing is false from its override and ReturnType is "". After the change both come from the base with the same values. Its Descriptor is still the single START text item, its BlockDescriptor is still a new BlockDescriptor, and Type is still "FunctionDeclaration".

For ExpressionStatement holding a stimulus expression, Descriptor still returns the expression's card, or an empty one when Expression is null. Type is still "ExpressionStatement". ReturnType, BlockDescriptor and IsClosing now come from the base as "", null and false. Execute is untouched, so running it still runs only the expression and the environment sees only the stimulus.

The defaults need documentation on the base, because that is now where a reader learns what a block answers unless it says otherwise. I am adding a summary to Statement that describes the common case and states that every block still names its own Type. Each virtual member gets a short summary with its default. For IsClosing and BlockDescriptor I describe only what the code shows: the defaults are false and null, and FunctionDeclaration, which holds a body, supplies a BlockDescriptor. I am not claiming more about how the editor uses them than the code states.

No comment in the touched regions becomes false. The ExpressionStatement summary is about execution and announcements, not these members. The BlockStatement and FunctionDeclaration summaries are about running and the name "main". The file header still describes the nodes correctly.

A test should pin the defaults so a later edit cannot drift them. It should cover a new BlockStatement, a new FunctionDeclaration and an ExpressionStatement with null Expression. It should assert ReturnType is "", IsClosing is false, BlockDescriptor is null for the block and the expression statement but not null for the function, and that each Type string equals "BlockStatement", "FunctionDeclaration" and "ExpressionStatement" respectively. A test for the existing block script, which builds a START with Repeat, Randomize and waits, should keep passing unchanged, since execution is not touched.

Finally, scope. The change touches only the Statement declaration and the redundant overrides in the three local statement classes. Block classes in other files can drop their own copies of these defaults later, one by one, without coordination, because their overrides remain valid in the meantime.

@@ -17,17 +17,29 @@
         string Name { get; }
     }
 
+    /// <summary>
+    /// A block that can stand in a list of statements. Most blocks share the same answers, so the
+    /// base gives them here: no return type, an empty card, no block descriptor and not closing.
+    /// A block overrides only what sets it apart; every block still names its own Type.
+    /// </summary>
     public abstract class Statement : Node
     {
-        public abstract string ReturnType { get; }
+        /// <summary>The type of value the block yields; by default a statement yields none.</summary>
+        public virtual string ReturnType => "";
 
-        public abstract Descriptor Descriptor { get; }
+        /// <summary>The card of the block; by default an empty one.</summary>
+        public virtual Descriptor Descriptor => new Descriptor();
 
+        /// <summary>The name the program uses to tell the kinds of block apart.</summary>
         public abstract string Type { get; }
 
-        public abstract BlockDescriptor BlockDescriptor { get; }
+        /// <summary>
+        /// The descriptor of a block that holds a body of statements, such as START; by default none.
+        /// </summary>
+        public virtual BlockDescriptor BlockDescriptor => null;
 
-        public abstract bool IsClosing { get; }
+        /// <summary>Whether the block is a closing block; by default it is not.</summary>
+        public virtual bool IsClosing => false;
 
         public virtual Completion Execute(ExecutionEnvironment environment)
         {
@@ -53,15 +65,9 @@
     {
         public Expression Expression { get; set; }
 
-        public override string ReturnType => "";
-
         public override Descriptor Descriptor => Expression?.Descriptor ?? new Descriptor();
 
         public override string Type => "ExpressionStatement";
-
-        public override BlockDescriptor BlockDescriptor => null;
-
-        public override bool IsClosing => false;
 
         public override Completion Execute(ExecutionEnvironment environment)
         {
@@ -104,15 +110,7 @@
     {
         public List<Statement> Body { get; set; } = new List<Statement>();
 
-        public override string ReturnType => "";
-
-        public override Descriptor Descriptor => new Descriptor();
-
         public override string Type => "BlockStatement";
-
-        public override BlockDescriptor BlockDescriptor => null;
-
-        public override bool IsClosing => false;
 
         /// <summary>
         /// Runs the statements in order; a stop or a failed statement ends the block with that
@@ -148,15 +146,11 @@
 
         public BlockStatement Body { get; set; } = new BlockStatement();
 
-        public override string ReturnType => "";
-
         public override Descriptor Descriptor => new Descriptor { new TextItemDescriptor(this, "START ", mandatory: true) };
 
         public override string Type => "FunctionDeclaration";
 
         public override BlockDescriptor BlockDescriptor => new BlockDescriptor();
-
-        public override bool IsClosing => false;
 
         protected override Completion ExecuteImpl(ExecutionEnvironment enviroment)
         {
